The player's tank can only be driven through the serial controller on COM7. Without that controller plugged in, the game is unusable. Opening the port at start-up fails, the component never finishes setting itself up, and every frame then errors out. Even with the port closed, the code still tries to send the ammo and energy codes.

When the controller is absent, the game should still start cleanly. The tank should then be drivable from the keyboard, with keys the designer can change in the inspector. Behaviour with the controller connected must stay exactly as it is.

At present `Start` calls `OpenConnection()` first and assigns `globalne` on the next line. `OpenConnection` calls `sp.Open()` on a port fixed to COM7. When no device is attached, that call throws. The exception leaves `Start`, so `globalne` is never looked up. `Update` begins by reading `globalne.steviloRaket`, so every later frame fails on a null reference. A missing controller is therefore not a degraded mode. It breaks this component outright.

There is a second problem in the same area. The three blocks at the top of `Update` send 'p', 'h' and 'j' through `sp.Write` without checking `sp.IsOpen`. Even if start-up survived a missing port, the first time the ammo count hits 5, energy drops or energy returns to 100, `Write` on a closed port throws. Only the reading and moving part of `Update` sits inside `if(sp.IsOpen)`. The writes sit outside it.

What I want is simple. If the port cannot be opened, the component carries on and lets the tank be driven from the keyboard. Everything that happens with a connected controller stays byte for byte the same.

First, `Start`. I wrap the `OpenConnection()` call in a try/catch. The catch prints the reason, so `globalne` is always assigned afterwards. I leave `OpenConnection` untouched because it is public and static, and something else may rely on it throwing or on its current messages. Catching `System.Exception` matches how the file already catches read errors. Once the catch has run, `sp` still exists but reports `IsOpen` as false, and that is exactly the switch the rest of `Update` needs.

Second, the outgoing codes. I guard each `sp.Write` with `sp.IsOpen`, but I keep the bookkeeping around it unconditional. `ponastavljeno` still becomes true when ammo is full. `globalne.energijaZmanjsana` is still reset to false after a drop, and `ponastavljeno2` is still cleared and set as before. The reset of `energijaZmanjsana` matters most. If I skipped the whole block when the port is closed, that flag would stay true for the rest of the session. Whatever else in the game sets it would see it already raised. Skipping only the write keeps the shared state moving as it does today.

Third, the keyboard itself. The existing movement block is `if(sp.IsOpen) { ... }`. I add an `else if` on a new public inspector field, so a designer can switch the fallback off and get today's "no controller, no movement" behaviour. The default is on, because a game that cannot be played without the device is the gap being addressed. The four keys are public `KeyCode` fields defaulting to W, S, A and D. These mirror the letters the controller already sends ('w', 's', 'a', 'd'). Other scripts in the game probably read some keys too, so making the keys configurable avoids a conflict being baked in.

The scaling by `Time.deltaTime` and the final `Translate`/`Rotate` must be identical for both input sources. So I move those four lines, with their comments, into a private method that both branches call. The alternative is copying them into the keyboard branch, and then the -x driving direction and the deltaTime scaling could drift apart. The serial branch calls the helper at exactly the point where the inline lines stood, so its order of operations is unchanged. Because the scaling comment moves, the comment by the '1' handler that says the values decay "below" has to name the helper instead.

The keyboard branch deliberately does not copy the controller's latched flags. The controller sends a byte on press and '1' on release, so the code has to remember state between frames. The keyboard can be polled every frame with `Input.GetKey`. I set `premik` and `rotacija` to zero first, then assign from whichever keys are held. Releasing a key therefore stops the tank on the next frame, rather than relying on the slow decay the '1' comment describes. I keep the controller's precedence: the backward check runs after the forward one and the left check after the right one, so holding both gives backward and left, the same as the held-flag block.

I leave shooting and pausing out of the keyboard branch. The controller path sets `globalne.strelZGamepadom` and `globalne.pavziraj`, and the names suggest those are gamepad-specific routes. The game probably has its own keyboard shooting and pausing elsewhere, and a second keyboard trigger here could fire twice. Driving is the only thing this class owns outright.

Here is an example with `hitrost` at 10, `hitrostRotacije` at 30 and `Time.deltaTime` at 0.02, with no device on COM7. Today `Start` throws inside `sp.Open()`, `globalne` stays null, and every `Update` fails on its first line, so the tank never moves. With the change, `Start` prints the failure and finds `Globalne`, and `Update` skips all three writes. Holding W sets `premik` to 10, the helper scales it to 0.2, and `Translate(-0.2, 0, 0)` runs that frame. Holding D as well sets `rotacija` to 30, which scales to 0.6 and gives `Rotate(0, 0.6, 0)`. Releasing both makes the next frame translate and rotate by zero.

A second example uses a connected controller that sends 'w' and then '1'. Under both versions the 'w' latches `hitrostNastavljenaP` and `premik` becomes 10 and then 0.2. After '1' the flag clears, and on later frames the stored `premik` keeps being multiplied by deltaTime: 0.2, then 0.004, and so on. The keyboard branch never runs because `sp.IsOpen` is true. The writes happen exactly as before because the guards pass. The only difference on this path is that the four movement lines now run inside a method call.

Some edge cases need thought. If the port opens but closes mid-game, `sp.IsOpen` turns false. The writes then stop instead of throwing, and the keyboard takes over from the next frame. `premik` is reset to zero there, so no leftover controller value carries into keyboard mode. If the fallback is switched off and the port is closed, neither branch moves the tank, which matches today's behaviour inside `Update` once start-up succeeds. `hitrost` and `hitrostRotacije` remain public fields with the same defaults. The speed levels that set them to 10/30 up to 35/105 therefore apply to keyboard driving too, and the existing check that expects 20 and 60 is unaffected.

A test should pin down four things. With the port unavailable, `Start` must not throw and `globalne` must be set. Raising `energijaZmanjsana` with the port closed must still reset it to false. With the fallback enabled and W held for one frame of 0.02 s, the tank must move by 0.2 along -x. Holding S together with W must move it the other way.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads one command byte per frame from the player's controller on COM7 and drives the player's
-/// tank; also sends ammo and energy codes back.
+/// tank; also sends ammo and energy codes back. When the port cannot be opened, the tank can be
+/// driven from the keyboard instead.
 /// </summary>
 public class SerialPovezava : MonoBehaviour {
 	/*
@@ -29,9 +30,23 @@
 	
 	private bool hitrostNastavljenaM;											//ZASTAVICA ZA PREMIK (-X)
 	private bool rotacijanastavljenaM;											//ZASTAVICA ZA ROTACIJO (LEVO)
+	
+	public bool dovoliTipkovnico = true;										//DOVOLI VOŽNJO S TIPKOVNICO, KO KRMILNIK NI PRIKLJUČEN
+	public KeyCode tipkaNaprej = KeyCode.W;										//TIPKA ZA VOŽNJO NAPREJ
+	public KeyCode tipkaNazaj = KeyCode.S;										//TIPKA ZA VOŽNJO NAZAJ
+	public KeyCode tipkaLevo = KeyCode.A;										//TIPKA ZA OBRAČANJE LEVO
+	public KeyCode tipkaDesno = KeyCode.D;										//TIPKA ZA OBRAČANJE DESNO
 
 	void Start () {
-		OpenConnection();																//ODPRI POVEZAVO
+		try
+		{
+			OpenConnection();															//ODPRI POVEZAVO
+		}
+		catch(System.Exception e)														//KRMILNIK NI PRIKLJUČEN
+		{
+			print ("Serial port could not be opened: " + e.Message);
+		}
+		
 		globalne = (Globalne)GameObject.Find ("Globalne").GetComponent ("Globalne");	//pridobi objekt globalnih spremenljivk
 	}
 	
@@ -41,21 +56,25 @@
 		// reported again.
 		if(globalne.steviloRaket == 5 && !ponastavljeno)								//AKO JE STEVILO RAKET MAKSIMALNO IN KODA ŠE NI BILA POSLANA
 		{
-			sp.Write("p");																//POŠLJI KODO
+			// Codes are only written while the controller is connected; the flags still change.
+			if(sp.IsOpen)
+				sp.Write("p");															//POŠLJI KODO
 			ponastavljeno = true;
 		}
 		
 		// Each energy drop sends 'h' and re-arms the one-time 'j' message for full energy.
 		if(globalne.energijaZmanjsana)													//AKO SE JE ENERGIJA ZMANJSALA IZVEDI
 		{
-			sp.Write("h");																//POSLJI KODO ZA ZMANJŠANJE ENERGIJE
+			if(sp.IsOpen)
+				sp.Write("h");															//POSLJI KODO ZA ZMANJŠANJE ENERGIJE
 			globalne.energijaZmanjsana = false;
 			ponastavljeno2 = false;
 		}
 		
 		if(globalne.energija == 100 && !ponastavljeno2)									//AKO JE ENERGIJA POLNA IN KODA ŠE NI BILA POSLANA
 		{
-			sp.Write("j");																//POŠLJI KODO ZA POLNO ENERGIJO
+			if(sp.IsOpen)
+				sp.Write("j");															//POŠLJI KODO ZA POLNO ENERGIJO
 			ponastavljeno2 = true;
 		}
 		
@@ -105,7 +124,7 @@
 				}
 				
 				// '1' clears the held flags, but premik and rotacija keep their last values. They
-				// then decay only through the per-frame deltaTime scaling below.
+				// then decay only through the per-frame deltaTime scaling in Premakni.
 				if(ukaz == '1')															//UKAZ ZA USTAVITEV
 				{
 					hitrostNastavljenaP = false;
@@ -143,15 +162,60 @@
 				rotacija = -hitrostRotacije;
 			}
 			
-			// Per-frame scaling: at 10 units/s and 0.02 s per frame the step is 0.2. The stored
-			// value is overwritten, so without held flags it shrinks each frame.
-			premik *= Time.deltaTime;													//V SKLADU Z ENOTO ČASA IZRAČUNAJ PREMIK
-			rotacija *= Time.deltaTime;													//V SKLADU Z ENOTO ČASA IZRAČUNAJ ROTACIJO
-			
-			// Driving is along local -x, so the model's forward faces local -x.
-			transform.Translate(-premik, 0, 0);											//PREMIKAJ
-			transform.Rotate(0, rotacija, 0);											//ROTIRAJ
-		}
+			Premakni();																	//PREMIKAJ IN ROTIRAJ
+		}
+		else if(dovoliTipkovnico)														//KRMILNIK NI PRIKLJUČEN, VOZI S TIPKOVNICO
+		{
+			VoziSTipkovnico();
+		}
+	}
+	
+	/*
+	 * PREMIK IN ROTACIJA TANKA V TRENUTNEM OKVIRJU
+	*/
+	private void Premakni()
+	{
+		// Per-frame scaling: at 10 units/s and 0.02 s per frame the step is 0.2. The stored
+		// value is overwritten, so without held flags it shrinks each frame.
+		premik *= Time.deltaTime;														//V SKLADU Z ENOTO ČASA IZRAČUNAJ PREMIK
+		rotacija *= Time.deltaTime;														//V SKLADU Z ENOTO ČASA IZRAČUNAJ ROTACIJO
+		
+		// Driving is along local -x, so the model's forward faces local -x.
+		transform.Translate(-premik, 0, 0);												//PREMIKAJ
+		transform.Rotate(0, rotacija, 0);												//ROTIRAJ
+	}
+	
+	/*
+	 * VOŽNJA S TIPKOVNICO, KO SERIJSKI PORT NI ODPRT
+	*/
+	private void VoziSTipkovnico()
+	{
+		// Keys are polled every frame, so releasing a key stops the tank on the next frame.
+		premik = 0;
+		rotacija = 0;
+		
+		// Same precedence as the controller: backward beats forward and left beats right.
+		if(Input.GetKey(tipkaNaprej))													//VOŽNJA NAPREJ
+		{
+			premik = hitrost;
+		}
+		
+		if(Input.GetKey(tipkaNazaj))													//VOŽNJA NAZAJ
+		{
+			premik = -hitrost;
+		}
+		
+		if(Input.GetKey(tipkaDesno))													//OBRAČANJE DESNO
+		{
+			rotacija = hitrostRotacije;
+		}
+		
+		if(Input.GetKey(tipkaLevo))														//OBRAČANJE LEVO
+		{
+			rotacija = -hitrostRotacije;
+		}
+		
+		Premakni();																		//PREMIKAJ IN ROTIRAJ
 	}
 	
 	/*
